When the login bonus menu moves from one bonus to the next, the group on screen is removed at once and its replacement is visible before its item icons have loaded. On a slow load the player sees a reward board with its icons missing, then watches them pop in.

The board already on screen should stay in view until the next one is complete, and the two should then change places in one step. The first board of a session should likewise appear only once its icons are ready. The outgoing board must not react to touches while it waits.

ShowGroupWait does three things in a row: it destroys the group held in currentGroup, instantiates the next prefab under m_GroupRoot and initialises it, and returns whatever LoadResources gives back. The caller waits on that instruction, so the stamp and reward hold off until the icons are there. The picture does not hold off. The new group is an active object under the root from the moment Instantiate returns, and nothing hides it during the load.

So the wait protects the sequence but not what the player sees. Destroy takes effect before the frame is rendered, so the finished board disappears in the very frame the unfinished one arrives. With icons already in memory this probably goes unnoticed. With icons that take half a second, the player looks at an incomplete board for half a second.

Take two bonuses in turn. For the first, currentGroup is null, nothing is destroyed, and the new group is shown without its icons until the load ends. For the second, the first group is destroyed and the second is shown, again without icons. Under the new behaviour the first group sits at alpha 0 until its load ends and then returns to its own alpha, 1 if the prefab has no CanvasGroup. On the second call the first group stays visible through the load. When the load ends, the second group gets its alpha back and the first is destroyed, all in the same step.

The obvious way to hide the new group is SetActive(false), but I don't want that. LoadResources returns a yield instruction and probably starts a coroutine on the group itself, and Unity refuses to start coroutines on an inactive object. A CanvasGroup at alpha 0 keeps the object active, so loading and initialisation run as they do now. This relies on the groups being UI drawn under a canvas, which the parented Instantiate with worldPositionStays set to false suggests. Alpha 0 does not stop raycasts, so I also switch blocksRaycasts off while the group is hidden, otherwise an invisible board could swallow touches.

Another option is to destroy the old group immediately, as today, and only hide the new one. That trades missing icons for an empty space, which is hardly better. Keeping the old board up costs one extra live group for the length of a load. It also makes the old board touchable during a period when it used to be gone, so I turn its blocksRaycasts off as soon as the swap starts. Touches then pass it by just as they do today after it is destroyed.

The contract with the caller has to hold. The iterator that steps through the bonuses assigns the result of ShowGroupWait to its Current, so it needs a YieldInstruction, and the Coroutine from StartCoroutine is one. StartCoroutine runs the routine up to its first yield straight away, so hiding the new group and calling LoadResources still happen inside the ShowGroupWait call, before anything is rendered. If LoadResources ever returns null, yielding it waits one frame, as handing null to the iterator does now. currentGroup also still refers to the new group as soon as the method returns, so code that reads it after the wait gets the same object.

I save the new group's alpha and blocksRaycasts before changing them and put those values back, instead of writing 1 and true. A prefab may carry its own CanvasGroup with other settings, and the swap has no business overriding them. Where there is none, a fresh component with Unity's defaults is attached and simply stays on the group, with no visible effect. The outgoing group needs no restoring because it is about to be destroyed. The null check on it covers the first bonus, and Unity's comparison also covers a group destroyed elsewhere during the load.

Two things about the prefabs still need checking. If m_GroupRoot has a layout component, two children during the load would be arranged side by side, and the visible one could shift. If a group prefab has an animator driving its own CanvasGroup alpha, that animator would fight with the hiding. Neither seems likely for a root meant to hold a single board, but both are quick to confirm in the editor.

A play-mode test should use a load that takes several frames. While it runs, the new group should have alpha 0, and the previous one should still exist with blocksRaycasts off. After the returned instruction finishes, the new group should have its original alpha and raycast setting, and the previous one should be gone by the next frame. A second case should start with no current group and finish without error. The two doc comments about group replacement need the new timing too, since it is now part of what the method promises.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Shows each bonus of one kind in turn (LetterRevealIterator): its group, today's stamp and
-	/// reward, then the next one.
+	/// reward, then the next one. A group stays on screen until the one after it has its icons.
 	/// </summary>
 	private IEnumerator ShowBonusListCachedRoutine(List<BonusData> groups, BonusContext kind)
 	{
@@ -35,14 +35,12 @@
 
 	/// <summary>
 	/// Replaces the shown group with a new one of the kind's prefab for this bonus; the returned
-	/// instruction ends when the group's item icons are loaded.
+	/// instruction ends when the group's item icons are loaded. Until then the new group is hidden
+	/// and the old one stays in view; currentGroup is the new group from the start.
 	/// </summary>
 	private YieldInstruction ShowGroupWait(BonusData group, BonusContext kind)
 	{
-		if (currentGroup != null)
-		{
-			Destroy(currentGroup.gameObject);
-		}
+		LoginBonusGroup previousGroup = currentGroup;
 		LoginBonusGroup prefab = m_NormalGroupPrefab;
 		if (kind == BonusContext.Beginner)
 		{
@@ -54,7 +52,43 @@
 		}
 		currentGroup = Instantiate(prefab, m_GroupRoot, false);
 		currentGroup.Init(group, kind);
-		return currentGroup.LoadResources(null);
+		return StartCoroutine(SwapGroupRoutine(previousGroup, currentGroup));
+	}
+
+	/// <summary>
+	/// Keeps the next group hidden while its item icons load, then shows it and removes the
+	/// previous group in the same step.
+	/// </summary>
+	private IEnumerator SwapGroupRoutine(LoginBonusGroup previousGroup, LoginBonusGroup nextGroup)
+	{
+		if (previousGroup != null)
+		{
+			// The outgoing group is only there to be looked at while the next one loads.
+			GetOrAddCanvasGroup(previousGroup).blocksRaycasts = false;
+		}
+		// Hidden by alpha and not by SetActive: an inactive group could not run its loading.
+		CanvasGroup canvasGroup = GetOrAddCanvasGroup(nextGroup);
+		float shownAlpha = canvasGroup.alpha;
+		bool shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+		canvasGroup.alpha = 0f;
+		canvasGroup.blocksRaycasts = false;
+		yield return nextGroup.LoadResources(null);
+		canvasGroup.alpha = shownAlpha;
+		canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+		if (previousGroup != null)
+		{
+			Destroy(previousGroup.gameObject);
+		}
+	}
+
+	private static CanvasGroup GetOrAddCanvasGroup(LoginBonusGroup group)
+	{
+		CanvasGroup canvasGroup = group.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = group.gameObject.AddComponent<CanvasGroup>();
+		}
+		return canvasGroup;
 	}
 
 	/// <summary>
